The Add SQL Instance dialog refuses a TCP port that an instance on a node-sharing virtual host already holds, yet gives no help in finding one that is free. The user has to guess, submit and guess again. Let the user ask the dialog for a free port: the first unused one at or above a valid typed port, or from 1433 when none is typed. It should not be on offer until the ports in use are known, nor during a submission. If nothing is free, say so and leave the field alone. Typing a port by hand must work as before.

The dialog already holds what it needs to answer this question. `existingPorts` carries the ports of instances on every vhost that shares a node with this host, and its own comment says `AddSQLCmd` rejects a typed port found there. That knowledge is only used to say no. The TCP Port row is a plain text input bound to `SQLPort`, with nothing beside it that hints at which numbers are taken or which are open.

Take a host whose neighbours use "1433" and "1434". Today the field offers no suggestion, the user types 1433, presses OK and is turned down, then tries 1434 and is turned down again. With the new button, pressing Suggest on an empty field puts "1435" in it straight away. If the user has typed 1434 first, the result is also "1435", and if they have typed 1500 and nobody holds it, 1500 stays.

I considered filling the field automatically once the instance list arrives. That is less work for the user, but the input commits on `onchange`, so a value still being typed is not in `SQLPort` yet and the late arrival could overwrite it. It would also put a default where the dialog now has none. A button leaves the choice with the user, and anyone who ignores it sees the field behave as it does now. Moving focus to the button commits the typed text first, so the handler reads the current value.

The timing matters more than the search. `existingPorts` starts as an empty list, and an empty list looks exactly like a host with no neighbours. A suggestion made before loading completes would happily return 1433 even when it is taken. So I need a flag, `portsLoaded`, that starts false and turns true right where `existingInstances` is assigned, after the loops that gather names and ports. If loading fails before that point, the flag stays false and the button stays disabled, which is honest: we do not know the ports. The screen has to redraw after loading for the button to wake up; that probably happens already, since the dropdown needs it to show the names, but it is worth checking.

The starting point is the typed port when it parses as an integer between 1 and 65535, and 1433 otherwise, so "", "abc" and "70000" all begin at 1433. Starting from the typed value is useful because sites often keep their instances in a range of their own, and a person who types 2000 probably wants something near it. I do not wrap around below the starting point; a port far under what was asked for would be a surprise.

The comparison is numeric. I parse each entry of `existingPorts` into a set of integers and skip anything that does not parse, since an unreadable entry cannot rule out a number. If an entry reads "01433", the search still passes over 1433 and moves on to 1434. The value written back is the plain decimal text of a number absent from that set, so it cannot equal any recorded entry as text either, and a suggestion will not run into the duplicate check the field comment describes. A typed "01500" that is free comes back as "1500", which is the same port written plainly.

The search can run out, though only near the top. With 65535 typed and already held, there is nothing left to try, so the handler shows "No free TCP port was found from 65535 upward." through `App.SimpMsg` and leaves `SQLPort` as it is. The loop is bounded by the port range, so even the worst case is a short walk over set lookups, and no request to the server is needed.

The button has to fit into markup whose sequence numbers are fixed by position, and the row after the port input continues at 44 with no gap. Renumbering everything below would touch most of the form for no benefit. `OpenRegion` gives the button its own numbering from 0, and the region's number 44 only has to be in order among the siblings inside that column, where the input is 38. The later markup with 44 sits at an outer level, so the two are never compared. The button is also disabled by `sqlActive`, like the port input, so the value cannot change under a running submission, and `type` is set to button so that it never acts as a submit.

There is a limit to be clear about. Free here means not used by an instance the dialog knows about on a node-sharing vhost. Another program on the machine could still be listening on that port, and an instance added elsewhere while the dialog is open is not seen. The button's tooltip therefore speaks only of instances on the shared nodes.

A test should pin down four results: ports "1433" and "1434" with an empty field give "1435"; "1500" typed and free stays "1500"; "01433" recorded with an empty field gives "1434"; and "65535" typed and held leaves the field untouched. It should also check that the button is disabled before the ports are recorded and while `sqlActive` is true, and enabled once they are known and nothing is being submitted.

@@ -6,6 +6,7 @@
  * fields against those names and ports, sends an add-instance command through an AddInstance
  * overload, and can then set a description with a second update command. While a submission runs,
  * sqlActive disables most inputs and the OK button; HideModal asks App to remove the dialog.
+ * SuggestPort fills the port field with a port that the recorded instances leave free.
  */
 #pragma warning disable 1591
 
@@ -29,6 +30,15 @@
         /// AddSQLCmd rejects a typed port found here, comparing text rather than numbers.
         /// </summary>
         public List<string> existingPorts = new List<string>();
+        /// <summary>
+        /// True once LoadInstances has filled existingPorts; until then the Suggest button stays
+        /// disabled, because an empty list would make every port look free.
+        /// </summary>
+        public bool portsLoaded = false;
+        /// <summary>
+        /// Where SuggestPort starts looking when the port field holds no valid port.
+        /// </summary>
+        private const int DefaultPort = 1433;
         /// <summary>
         /// Names of instances on vhosts sharing a node with this host; LoadInstances replaces the
         /// list, and AddSQLCmd compares against it ignoring case.
@@ -138,6 +148,19 @@
                 __builder2.AddAttribute(43, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, __value => SQLPort = __value, SQLPort));
                 __builder2.SetUpdatesAttributeName("value");
                 __builder2.CloseElement();
+                // The region has its own sequence numbers, so the markup after the button keeps
+                // the numbers it has.
+                __builder2.OpenRegion(44);
+                __builder2.OpenElement(0, "button");
+                __builder2.AddAttribute(1, "type", "button");
+                __builder2.AddAttribute(2, "title", "Fill in a port not used by an instance on the shared nodes");
+                __builder2.AddAttribute(3, "disabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(sqlActive || !portsLoaded));
+                __builder2.AddAttribute(4, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, 
+SuggestPort
+                ));
+                __builder2.AddContent(5, "Suggest");
+                __builder2.CloseElement();
+                __builder2.CloseRegion();
                 __builder2.CloseElement();
                 __builder2.CloseElement();
                 __builder2.AddMarkupContent(44, "\r\n\r\n        ");
@@ -387,6 +410,8 @@
                 }
             }
             existingInstances = sqls;
+            // From here on existingPorts is complete, so a free port can be suggested.
+            portsLoaded = true;
             // This filter uses the default case-sensitive Contains, while AddSQLCmd later checks
             // the same list ignoring case.
             foreach (var avsql in availSQL)
@@ -412,6 +437,42 @@
             StateHasChanged();
         }
     }
+    /// <summary>
+    /// Fills the port field with the first port not in existingPorts, counting up from the typed
+    /// port, or from DefaultPort when no valid port is typed. Ports are compared as numbers, so a
+    /// recorded "01433" also rules out 1433.
+    /// </summary>
+    private void SuggestPort()
+    {
+        var usedPorts = new HashSet<int>();
+        foreach (string port in existingPorts)
+        {
+            int used;
+            if (int.TryParse(port, out used))
+            {
+                usedPorts.Add(used);
+            }
+        }
+
+        int start;
+        if (!int.TryParse(SQLPort, out start) || (start < 1 || start > 65535))
+        {
+            start = DefaultPort;
+        }
+
+        for (int candidate = start; candidate <= 65535; candidate++)
+        {
+            if (!usedPorts.Contains(candidate))
+            {
+                SQLPort = candidate.ToString();
+                return;
+            }
+        }
+
+        // Every port from start upward is taken; the field keeps what it holds.
+        App.SimpMsg("No free TCP port was found from " + start + " upward.", "Input Error", "sm");
+    }
+
     /// <summary>
     /// Runs the checks in order and stops at the first failure with a message; the finally block
     /// then clears sqlActive again.
